These site tests make more round trips than they need. The recommended-subject test reloads the recommended list once for every subject it adds. The news test loads the news page twice before it starts. The blocked-upload test loads the category listing and scans the whole, ever-growing upload folder once per refused file type. Independent accounts in separate sessions are set up one after another. The suite should reach the same states with fewer requests and less waiting. Every existing check must stay, and the recommended-subject count should be pinned exactly where it is now only bounded.

Every request in these tests goes to a real running site and, for subjects and classes, through several admin pages. Redundant requests therefore account for most of the suite's wall-clock time. I looked for places where a page is fetched only to read something another fetch already provides, and for places where work that does not depend on each other is done in sequence.

The worst spot is RecommendedSubjectsListsOnlyThoseMarked. Its while loop fetches vInfo_Bm.aspx, parses lbl_count, and only then marks one more subject. Reaching 11 from an empty list costs an extra list request per subject, on top of the Make.Subject work and the Info_Bm.aspx call. GridPages then fetches the same list again. The loop also has no bound: if marking ever stopped taking effect, it would spin forever instead of failing.

I read the count once after the marked subject is in. Then a for loop from `listed` up to 11 adds exactly the missing number of recommended subjects. Take a list that starts with 3 marked. The old code makes 9 count requests, the last one confirming 11, for 8 additions. The new code makes 1 and adds the same 8. With 15 already listed, both add nothing, and both fetch the count page once. The pages from GridPages already include the first page, so I assert there that lbl_count equals Math.Max(listed, 11). This is stricter than the old loop's implicit "at least 11": a marking that silently fails now shows up as a wrong count, not a hang.

I considered marking those subjects in parallel. They all go through the one Browser `b`, and its view state and cookies are probably not safe to share across concurrent posts. So that loop stays sequential.

In NewsIsAddedCountedListedShownAndDeleted, the first line fetches New_InfoView.aspx only to read lbl_count. A second fetch of the same page then serves as the form for AddNews. One page carries both, so I keep it in `list` and post from it. NewsWithAnEmptyFieldIsRefused already posts repeatedly from a single fetched form, so posting from the page the count came from matches what the file does elsewhere. The `Link` local function also called Row(page, title) again on every call, after the content check had already done the same scan. I look the row up once into `row` and use it for both. Both `Link` calls happen before `page` is reassigned to the delete result, so the captured row is the same element the old lookups found.

PublishingRefusesABlockedFileTypeAndAnUnknownCategory fetches show.aspx?classId=13 inside the loop, once per blocked type. It also calls Uploaded, which runs Directory.GetFiles with a "*name" pattern over web/upfiles. The teacher test writes a new file there on every run and nothing in these tests deletes them. That folder only grows, and each refused type pays for a full scan.

Inside the loop I now keep only the publish and the myLabel check, and collect each refused title and file name. After the loop I load the listing once and list the folder once through a small helper next to Uploaded. For every refused pair I assert that the title is absent from the listing and that no stored path ends with the file name. This does not loosen the check. The listing is read after both attempts, so the first title's absence is checked later than before. The EndsWith test uses OrdinalIgnoreCase. On a case-insensitive file system that matches at least everything the glob matched, and it avoids the glob's quirks with long extensions. Uploaded itself stays, since the teacher test uses it.

Two tests set up independent sessions strictly one after another. In LoggedInUserLeavesAMessageAndLandsOnTheMessageList, the sender and the receiver are separate Browser instances, and neither registration needs the other. I await both with Task.WhenAll. The Make.Name arguments are still evaluated before either call starts, so `to` is unchanged. In StudentSelectsAClassForThemselves, the admin's subject-plus-class setup and the student's Register also touch different sessions. I wrap the setup, which still needs the subject id before creating the class, in a local async function and await it together with the registration. By the time Info_Xk.aspx is loaded both are finished, so the dropdown still offers the class.

Running two registrations against the site at the same time assumes the server handles concurrent requests from different sessions, which a web application normally does. It also assumes Browser keeps its cookies per instance, which is probably the case because the tests already rely on separate instances for separate users. If Register returns Task<WebPage>, Task.WhenAll picks the generic overload. If the tasks differ in type, as in the student test, it falls back to the params Task[] overload. Either way it compiles without a new import. Math, List and Task come from the implicit usings the file already relies on for Directory and File.

Some things I leave alone. TrainingClassesAreListedWithTheirCount already needs only one list request. The teacher's publish test needs its listing and its single Uploaded call. NewsWithAnEmptyFieldIsRefused is already minimal. Every assertion that existed keeps its meaning, and the recommended-subject test gains the exact count check.

To confirm the new checks work, the recommended-subject assertion should fail if a marking request stops taking effect. The publishing test should still fail if either blocked file lands in upfiles under any stored prefix.

@@ -23,8 +23,9 @@
     public async Task LoggedInUserLeavesAMessageAndLandsOnTheMessageList()
     {
         var (sender, receiver, to) = (new Browser(), new Browser(), Make.Name("u"));
-        await sender.Register(Make.Name("u"), "pw", false);
-        await receiver.Register(to, "pw", true);
+        // The two accounts live in separate sessions and neither needs the other, so they are
+        // registered side by side.
+        await Task.WhenAll(sender.Register(Make.Name("u"), "pw", false), receiver.Register(to, "pw", true));
         var form = await sender.Get($"guest.aspx?toUser={to}");
         // The message form fills tbtime with the current date.
         Assert.Equal(DateTime.Now.Date, DateTime.Parse(form.Find("input[name=tbtime]")!.GetAttribute("value")!).Date);
@@ -57,16 +58,20 @@
     public async Task NewsIsAddedCountedListedShownAndDeleted()
     {
         var b = new Browser();
-        var before = int.Parse((await b.Get("New_InfoView.aspx")).Find("#lbl_count")!.TextContent);
+        // One visit gives both the count before adding and the form the news is posted from.
+        var list = await b.Get("New_InfoView.aspx");
+        var before = int.Parse(list.Find("#lbl_count")!.TextContent);
         // The body contains entity text and a bare ampersand. When TextContent equals it exactly,
         // the page has shown those characters literally rather than as markup.
         var (title, body) = (Make.Name("n"), "write &lt;b&gt; for bold & more");
-        var page = await AddNews(b, await b.Get("New_InfoView.aspx"), title, body);
+        var page = await AddNews(b, list, title, body);
         Assert.Equal(before + 1, int.Parse(page.Find("#lbl_count")!.TextContent));
-        Assert.Contains(body, Row(page, title)!.TextContent);
+        // The new row is looked up once and serves both the content check and the links.
+        var row = Row(page, title)!;
+        Assert.Contains(body, row.TextContent);
 
         // The title opens the news; only the delete link deletes it, and only for the back office.
-        string Link(string text) => new Uri(page.Url, Row(page, title)!.QuerySelectorAll("a").Single(a => a.TextContent == text).GetAttribute("href")!).ToString();
+        string Link(string text) => new Uri(page.Url, row.QuerySelectorAll("a").Single(a => a.TextContent == text).GetAttribute("href")!).ToString();
         // Resolves the row's relative href against the list page's URL, so the same absolute
         // delete link can later be opened from another session.
         var shown = await b.Get(Link(title));
@@ -110,11 +115,15 @@
         var (marked, plain) = (Make.Name("s"), Make.Name("s"));
         await b.Get($"admin/Info_Bm.aspx?tjid={await Make.Subject(b, marked, "teacher" + marked)}");
         await Make.Subject(b, plain);
-        // Keeps adding recommended subjects until at least 11 are listed, which forces a second
-        // grid page.
-        while (int.Parse((await b.Get("vInfo_Bm.aspx")).Find("#lbl_count")!.TextContent) < 11)
+        // The list is read once, then exactly as many recommended subjects as are missing to reach
+        // 11 are added, which forces a second grid page.
+        var listed = int.Parse((await b.Get("vInfo_Bm.aspx")).Find("#lbl_count")!.TextContent);
+        for (var i = listed; i < 11; i++)
             await b.Get($"admin/Info_Bm.aspx?tjid={await Make.Subject(b, Make.Name("s"))}");
         var pages = await b.GridPages("vInfo_Bm.aspx");
+        // Every subject marked above is counted, so the first page's count is exactly the larger of
+        // 11 and what was listed before.
+        Assert.Equal(Math.Max(listed, 11), int.Parse(pages[0].Find("#lbl_count")!.TextContent));
         Browser.SecondPageDiffers(pages);
         // The header's text does not take its background's colour.
         var header = pages[0].Find("#DataGrid1 tr")!.GetAttribute("style")!.Replace(" ", "");
@@ -144,9 +153,11 @@
     {
         var admin = new Browser();
         var (user, className) = (Make.Name("u"), Make.Name("c"));
-        await Make.TrainingClass(admin, className, await Make.Subject(admin, Make.Name("s")));
-        var b = new Browser();
-        await b.Register(user, "pw", false);
+        var b = new Browser();
+        // The class is set up in the admin's session while the student registers in their own;
+        // neither waits for the other.
+        async Task SetUpClass() => await Make.TrainingClass(admin, className, await Make.Subject(admin, Make.Name("s")));
+        await Task.WhenAll(SetUpClass(), b.Register(user, "pw", false));
 
         var page = await b.Get("Info_Xk.aspx");
         // A student's user dropdown holds exactly one option, their own name, so only the class is
@@ -178,6 +189,9 @@
     /// </summary>
     string[] Uploaded(string fileName) => Directory.GetFiles(Path.Combine(site.RepoRoot, "web", "upfiles"), "*" + fileName);
 
+    /// <summary>Every stored file's path, read in a single pass over the upload folder.</summary>
+    string[] UploadFolder() => Directory.GetFiles(Path.Combine(site.RepoRoot, "web", "upfiles"));
+
     [Fact]
     public async Task TeacherPublishesCoursewareWithAFile()
     {
@@ -204,13 +218,22 @@
         var form = await PublishForm(b, 13);
         var count = await Make.ArticleCount("13");
         // A server page, and a page a browser shows on this site's address.
+        var refused = new List<(string Title, string FileName)>();
         foreach (var type in new[] { ".aspx", ".html" })
         {
             var title = Make.Name("a");
             var page = await Publish(b, form, title, title + type);
             Assert.Contains("您选的类型错误", page.Find("#myLabel")!.TextContent);
-            Assert.DoesNotContain(title, (await b.Get("show.aspx?classId=13")).Html);
-            Assert.Empty(Uploaded(title + type));
+            refused.Add((title, title + type));
+        }
+        // The listing and the upload folder are each read once, after both refusals: neither title
+        // is listed and no stored file ends with either refused name.
+        var listing = (await b.Get("show.aspx?classId=13")).Html;
+        var stored = UploadFolder();
+        foreach (var (title, fileName) in refused)
+        {
+            Assert.DoesNotContain(title, listing);
+            Assert.DoesNotContain(stored, f => f.EndsWith(fileName, StringComparison.OrdinalIgnoreCase));
         }
         // The count is checked once after both refusals, so neither of them added an article.
         Assert.Equal(count, await Make.ArticleCount("13"));
